The area a carried pottery shard may move in is typed into the inspector as bare numbers, and nothing in the Scene view shows where it lies. A shard laid out beyond it looks fine in the editor, then jumps to the edge once carried. Selecting a shard should show its carry area and make it obvious when its resting place lies outside. Play must stay as it is.

While a shard is dragged, Update takes the last input position plus m_dragOffset and holds the result inside m_clampTo, one axis at a time. The only help with choosing that rect is the default assigned from Screenx.NormalWorld scaled by .95. After that it is four numbers in the inspector, and whoever lays out the puzzle has to picture the rectangle. The clamp also applies from the first dragged frame, so a shard resting outside the rect is pulled to its edge even if the pointer has not moved, assuming the offset is measured from the press point to the shard, as its use here suggests.

Take a rect with x at -95 and a width of 190, so xMax is 95, and a shard resting at x = 120 with y inside the range. If the pointer stays where it pressed, the present lines work out 120 and cut it to 95, a visible jump of 25 units, and the Scene view gives no hint of it beforehand. With the new drawing, selecting that shard shows the rect in red with a line from 120 to 95, which is exactly the jump the player would see. A shard at x = 40 comes out of the clamp as 40, so its rect is drawn green with no line.

I want the drawing and the drag to agree on what "outside" means, so the four Mathf calls move into one helper, ClampToDragArea, which both use. Testing with Rect.Contains in the gizmo would be shorter, but it leaves out the maximum edges, while the clamp accepts a shard sitting right on xMax or yMax. It would also not give me the end point for the line. The helper keeps the same order, Max against the lower edge and then Min against xMax or yMax, so even an oddly set rect gives the drag the same result as today. Correcting the shard's position automatically is another possibility, but it would alter scenes behind the designer's back; a visible warning leaves the decision with them.

OnDrawGizmosSelected is the right hook because each shard has its own m_clampTo, and drawing all of them at once would be clutter. The rect is drawn at m_draggingZ, the depth at which Update places a carried shard. The warning has to be limited to edit mode: during play, a shard that has been fitted is parked far away, and selecting it would otherwise produce a meaningless red line across the world. The rect itself is still drawn in play mode, in green.

A test should pin down the drag result, since that is the part players depend on: a sum of 120 against this rect gives 95, -120 gives -95, and 40 or exactly 95 pass through unchanged, with the same checks on y. The drawing is best checked by eye in the editor, with one shard inside the rect and one outside it.

@@ -102,6 +102,38 @@
         m_clampTo = new Rect(Screenx.NormalWorld.x * .95f, Screenx.NormalWorld.y * .95f, Screenx.NormalWorld.width*.95f, Screenx.NormalWorld.height*.95f);
     }
 
+    /// <summary>
+    /// Limits a world position to m_clampTo on each axis.
+    /// </summary>
+    protected Vector2 ClampToDragArea(Vector2 position)
+    {
+        position.x = Mathf.Max(position.x, m_clampTo.x);
+        position.x = Mathf.Min(position.x, m_clampTo.xMax);
+
+        position.y = Mathf.Max(position.y, m_clampTo.y);
+        position.y = Mathf.Min(position.y, m_clampTo.yMax);
+        return position;
+    }
+
+    /// <summary>
+    /// Shows the drag area of the selected shard in the Scene view. It turns red, with a line to
+    /// the nearest allowed point, when the shard rests outside and would jump once carried.
+    /// </summary>
+    protected void OnDrawGizmosSelected()
+    {
+        Vector2 position = transform.position;
+        Vector2 clamped = ClampToDragArea(position);
+        // Only a layout check: during play a fitted shard is parked far away on purpose.
+        bool outside = !Application.isPlaying && clamped != position;
+
+        Gizmos.color = outside ? Color.red : Color.green;
+        Gizmos.DrawWireCube(new Vector3(m_clampTo.center.x, m_clampTo.center.y, m_draggingZ), new Vector3(m_clampTo.width, m_clampTo.height, 0f));
+        if (outside)
+        {
+            Gizmos.DrawLine(new Vector3(position.x, position.y, m_draggingZ), new Vector3(clamped.x, clamped.y, m_draggingZ));
+        }
+    }
+
     protected void Awake()
     {
         m_sprite = GetComponent<Sprite>();
@@ -131,11 +163,7 @@
             // Follows the last input position plus the grab offset, clamped to m_clampTo on each
             // axis so the shard stays inside that rect.
             Vector2 lastInputPos = HybridInput.LastInputPosition + m_dragOffset;
-            lastInputPos.x = Mathf.Max(lastInputPos.x, m_clampTo.x);
-            lastInputPos.x = Mathf.Min(lastInputPos.x, m_clampTo.xMax);
-
-            lastInputPos.y = Mathf.Max(lastInputPos.y, m_clampTo.y);
-            lastInputPos.y = Mathf.Min(lastInputPos.y, m_clampTo.yMax);
+            lastInputPos = ClampToDragArea(lastInputPos);
             transform.position = new Vector3(lastInputPos.x, lastInputPos.y, m_draggingZ);
  
             if (m_sprite)
